The overlay for closing selected service requests is hard to use in the dark theme. Its panel switches to a dark background, but the "Enter Comment *" caption stays black, so the instruction for the required comment almost disappears. The black "Action" title bar and the two black buttons also blend into the panel. Make the caption, title bar and both buttons stand out clearly from the panel in dark mode, including when the theme changes while the page is open. The light theme should look exactly as it does today, and texts, sizes and button behaviour should stay unchanged.

The close-requests overlay is only half aware of the app theme. overlayPanel gets its background through SetAppThemeColor, with LightBackground for light and Gray900 for dark, while the labels and buttons on it carry fixed colours. The "Enter Comment *" label has TextColor set to Colors.Black, the "Action" label has a black background with white text, and btnCloseRequest and btnCloseOverlay take their background from the "Black" resource and their text from "White". Those choices suit a light panel. Nothing adjusts them when the panel underneath turns dark.

The caption is the worst case because it has no background of its own. In the light theme it is black text on LightBackground, which reads well. In the dark theme it is still black text, now on Gray900, which by its name is probably a very dark grey. The asterisk marks the comment as required, so the one line that tells the user what to type is the line that vanishes. The title and the button captions remain legible, since white on black carries its own contrast, but the bar and the button shapes lose their edges against the panel and the buttons stop looking like buttons.

One option is to keep the panel light in both themes. That is a smaller change, but it undoes a deliberate choice: the panel already names a dark colour, and a bright box would be at odds with it. Another option is to read the current theme once while the page is being built and pick colours from it. That goes stale if the user or the system switches theme while the page is open, whereas the panel, being bound through SetAppThemeColor, follows the switch. The controls should use the same mechanism as the panel so that they always change together.

For the caption that means black in light and white in dark. The title bar and the buttons need a pair of colours that trade places: dark background with light text in the light theme, light background with dark text in the dark one. Three controls need the same swap, so I put it in a small static helper, SetInvertedThemeColors, which takes the element, its text colour property and the two colours. The property is a parameter because the helper serves both a Label and a Button, and each exposes its own TextColorProperty.

I pass the colours in rather than fixing them inside the helper, because the present sources differ. The title bar uses Colors.Black and Colors.White directly, while the buttons go through GetResourceColor, which can return null. Moving the title bar onto the resources, or the buttons onto the constants, could alter the light theme if the app defines "Black" as something slightly different. Keeping each source where it is means light mode resolves to the same values as now, and a resource that cannot be found still ends up as null for the button colours.

The two labels are created inline in the panel's Children today, so there is no reference to apply a theme binding to. They become locals, actionHeader and commentCaption, built just before the panel with the same text, font sizes and alignment, and placed in the same order ahead of TxtComments. The theme calls for all four controls then sit directly after the panel's own, which keeps the overlay's colours in one spot for whoever adjusts them next. The fixed BackgroundColor and TextColor assignments on the buttons go away, since the bindings now supply both values.

Taking btnCloseRequest as an example, under the present lines it is "White" on "Black" in either theme. Under the new lines it is still "White" on "Black" in light, and "Black" on "White" in dark. The caption goes from Colors.Black in both themes to Colors.Black in light and Colors.White in dark. The Clicked handlers are untouched. Handlers elsewhere might set these button colours themselves, for instance to show a disabled state, and that still has to be checked.

A test should build the page, set the application's UserAppTheme to Light and then to Dark, and compare the resolved BackgroundColor and TextColor of the title bar and both buttons, plus the caption's TextColor, in each. Switching on the same page instance matters, because it separates a live binding from a colour chosen once. Light mode should be pinned to the present values, and a look at the overlay on a device in dark mode should confirm that the button edges are visible against the panel.

@@ -386,9 +386,7 @@
 				Text = "Close all selected",
 				VerticalOptions = LayoutOptions.Start,
 				HorizontalOptions = LayoutOptions.Start,
-				AutomationId = "btnCloseRequest",
-				BackgroundColor = GetResourceColor("Black"),
-				TextColor = GetResourceColor("White")
+				AutomationId = "btnCloseRequest"
 			};
 			btnCloseRequest.Clicked += On_btnCloseRequest;
 
@@ -397,11 +395,12 @@
 				Text = "Cancel selection",
 				VerticalOptions = LayoutOptions.End,
 				HorizontalOptions = LayoutOptions.Start,
-				AutomationId = "btnCloseOverlay",
-				BackgroundColor = GetResourceColor("Black"),
-				TextColor = GetResourceColor("White")
+				AutomationId = "btnCloseOverlay"
 			};
 			btnCloseOverlay.Clicked += On_btnCloseOverlay;
+
+			var actionHeader = new Label { Text = "Action", FontSize = 18, HorizontalOptions = LayoutOptions.Fill, HorizontalTextAlignment = TextAlignment.Center };
+			var commentCaption = new Label { Text = "Enter Comment *", FontSize = 16, FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.Center };
 
 			var overlayPanel = new StackLayout
 			{
@@ -413,23 +412,8 @@
 				Margin = new Thickness(0, 70, 0, 0),
 				Children =
 				{
-					new Label
-					{
-						BackgroundColor = Colors.Black,
-						FontSize = 18,
-						TextColor = Colors.White,
-						HorizontalOptions = LayoutOptions.Fill,
-						Text = "Action",
-						HorizontalTextAlignment = TextAlignment.Center
-					},
-					new Label
-					{
-						FontSize = 16,
-						TextColor = Colors.Black,
-						HorizontalOptions = LayoutOptions.Center,
-						Text = "Enter Comment *",
-						FontAttributes = FontAttributes.Bold
-					},
+					actionHeader,
+					commentCaption,
 					TxtComments,
 					new StackLayout
 					{
@@ -442,6 +426,11 @@
 				}
 			};
 			overlayPanel.SetAppThemeColor(VisualElement.BackgroundColorProperty, GetResourceColor("LightBackground"), GetResourceColor("Gray900"));
+			// The panel turns dark with the theme, so everything on it has to follow.
+			commentCaption.SetAppThemeColor(Label.TextColorProperty, Colors.Black, Colors.White);
+			SetInvertedThemeColors(actionHeader, Label.TextColorProperty, Colors.Black, Colors.White);
+			SetInvertedThemeColors(btnCloseRequest, Button.TextColorProperty, GetResourceColor("Black"), GetResourceColor("White"));
+			SetInvertedThemeColors(btnCloseOverlay, Button.TextColorProperty, GetResourceColor("Black"), GetResourceColor("White"));
 
 			ServiceRequestClosedOverlay = new ContentView
 			{
@@ -474,6 +463,14 @@
 			if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out var value) && value is Color color)
 				return color;
 			return null;
+		}
+
+		static void SetInvertedThemeColors(VisualElement element, BindableProperty textColorProperty, Color darkColor, Color lightColor)
+		{
+			// Light theme: light text on a dark background. Dark theme: the two colors swap, so the
+			// element stands out from the page in both.
+			element.SetAppThemeColor(VisualElement.BackgroundColorProperty, darkColor, lightColor);
+			element.SetAppThemeColor(textColorProperty, lightColor, darkColor);
 		}
 
 		static StackLayout CreatePriorityLegendItem(string imageFile, string text, bool centerText)
